When a headline request throws on the splash screen, the exception escapes into whoever raised the filter or connection event. During the preload it also costs every later filter its headlines, and the preload never counts as sent, so the session is not ended. Such failures should be reported, naming the filter where one request failed, and the remaining filters should still be requested.

Two event handlers call into code that can throw, and neither catches anything. filterManager_OnFilterChanged passes the current filter straight to RequestHeadlinesAsync, so an exception there travels back to the code that raised the filter change. loginManager_OnConnectionStatusChanged calls processConnectedStatus when the status is csRestored, and anything thrown inside goes back to the login manager that raised the event. Neither of those callers is likely to know what to do with a headline failure, and nothing records which filter was involved.

The preload has a worse effect. preloadAllFilterResults requests each filter in turn and sets _werePreloadRequestsSent after the loop. Take filters A, B and C, where the request for B throws. Today A is requested, B fails, C is never tried, and the flag stays false. The comment above the flag says logoutIfNecessary depends on it to know when the session may end, so when A completes the session is not ended. With the new code B is reported by name, C is requested, and the flag becomes true, so the session can end once the outstanding requests are done.

I catch inside the loop because a single catch around the whole loop would report the error but still lose C. Moving the flag into a finally block would fix the flag alone, and it would also claim the preload was sent when enumerating Filters itself had failed. In that case I want the flag left false and the exception passed up to the connection handler, which now reports it. That outer catch also covers the other work in processConnectedStatus, which probably includes handing the service facade to the cache. Its message therefore speaks of processing the restored connection and names no filter.

For a filter change I read CurrentFilter into a local before the try, so the message names the filter that was actually requested, even if the selection moves on meanwhile. If the request for B throws there, the handler now reports "[SplashModel]: filterManager_OnFilterChanged - exception in the headline request for filter B" and returns normally. I use ExceptionGuard.ProcessException with the class name in brackets, which I take to report without rethrowing; that still has to be checked, because a rethrow would cut the loop short again. The comment on the flag has to change too, since a request may now have been attempted without being issued.

If every preload request throws, no completion arrives from them, so the session stays open. I leave that alone: the connection handler stays subscribed, and a later csRestored can run the preload again. Tests should pin down three things: with B throwing, A and C are both requested and the session ends after their completions; a throwing request on a filter change does not reach the raiser; and a failure while the restored connection is processed does not reach the login manager.

@@ -109,16 +109,33 @@
 
 		private void filterManager_OnFilterChanged(object sender, EventArgs e)
 		{
-			_cache.RequestHeadlinesAsync(_filterManager.CurrentFilter);
+			var filter = _filterManager.CurrentFilter;
+			try
+			{
+				_cache.RequestHeadlinesAsync(filter);
+			}
+			catch (Exception ex)
+			{
+				ExceptionGuard.ProcessException(ex, string.Format("[{0}]: filterManager_OnFilterChanged - exception in the headline request for filter {1}", GetType().Name, filter));
+			}
 		}
 
 		private void preloadAllFilterResults()
 		{
 			foreach (var filter in _filterManager.Filters)
 			{
-				_cache.RequestHeadlinesAsync(filter);
-			}
-			// Set only after every request has been issued, so logoutIfNecessary cannot end the
+				// A failed request is reported and skipped, so the remaining filters still get
+				// their headlines.
+				try
+				{
+					_cache.RequestHeadlinesAsync(filter);
+				}
+				catch (Exception ex)
+				{
+					ExceptionGuard.ProcessException(ex, string.Format("[{0}]: preloadAllFilterResults - exception in the headline request for filter {1}", GetType().Name, filter));
+				}
+			}
+			// Set only after every request has been attempted, so logoutIfNecessary cannot end the
 			// session while the preload is still being queued.
 			_werePreloadRequestsSent = true;
 		}
@@ -157,7 +174,14 @@
 		{
 			if (e.ConnectionStatus == ConnectionStatus.csRestored)
 			{
-				processConnectedStatus();
+				try
+				{
+					processConnectedStatus();
+				}
+				catch (Exception ex)
+				{
+					ExceptionGuard.ProcessException(ex, string.Format("[{0}]: loginManager_OnConnectionStatusChanged - exception while processing the restored connection", GetType().Name));
+				}
 			}
 		}
 
